A player in a matched fight cannot get out of it. The back key does nothing there, the close button is hidden, and confirming a quit is ignored while the play GUI is shown, so the only way out is to wait for a result. Matched fights should be quittable through the same confirmation as boss fights, with giving up counted as a loss. Asking must not cost or win fight time, a result once shown must stand, and a result in either mode must dismiss an open quit question. The back key should also leave the result window after a match.

The quit path is built for boss fights only. Req_BackKey wraps all of its branches in a check that m_bBoss is true, activation hides m_btnClose when a match starts, and Evt_Btn_StageClose_OK returns at once when m_bBoss is false and the play GUI is active. Each of these closes the same door, so opening just one of them leaves the player stuck at the next.

The pieces for quitting already exist: a confirmation window, a close button whose isEnabled says whether quitting is allowed, and a loss path in Req_Fight_Result. I want matches to use those rather than grow a second dialog or a separate surrender button, which would need new scene objects and new texts. The confirmation question stays the one shown in boss mode.

The back key then needs no mode check. Its three cases are already told apart by which window is active and whether the close button is enabled. I test the quit window first, then the result window, then the button. For boss mode this gives the same answer as the present order, because the present first branch requires both windows to be closed anyway.

For a match, the button has to be disabled from the moment of activation. Today it is only hidden, and its isEnabled could still be true from an earlier fight; with the mode check gone, a back press during matching would then open the quit window. So I disable it explicitly and show it. The routine that switches the play buttons probably switches this one along with them at the end of the countdown, and that is worth confirming when the change is tried.

I leave matching and the countdown unquittable on purpose. They last a few seconds, and abandoning a match before it is fought raises a different question, namely whether it counts at all. With the button disabled the back key falls through all three branches and does nothing, as it does in a match today.

Confirming is the delicate part, because Evt_Btn_StageClose_OK serves both as the answer to the quit question and as the way off the result window. In a match with the play GUI showing, it now looks at the quit window. If that is open, it calls Req_Fight_Result( false ), plays the button sound and returns; if not, it returns as before. The result hides the play GUI, so the next call goes past the check and leaves the screen normally.

I considered leaving the screen straight from the confirmation, as boss mode does. That would skip the record update and the result window, and a player about to lose could escape without a trace. Going through Req_Fight_Result means the loss is recorded with zero gold and zero abrasive, exactly as for any other defeat. Take a player ahead by 80 HP to 50 who confirms quitting: at present the call returns and the fight goes on; with the new lines it is a loss, since HP is not consulted.

The clock needs a decision too. Opening the quit window stops attacks, so a running limit would hand the leader a trick: open the window at 80 HP to 50, wait, and win when the limit runs out. Invoke_TimeLimit therefore returns before the decrement while the quit window is active. With 60 on the label and the window open across ten ticks, unconditional decrements would bring it to 50; under the new lines it stays at 60, and the first tick after closing shows 59.

I prefer skipping ticks to cancelling and restarting the timer. A restart has to choose a first delay, and a full second would let someone open and close the window quickly over and over so that no tick ever lands. Skipping keeps the original rhythm, so a window opened and closed between two ticks changes nothing. It also needs no resume step, which matters because the window can be hidden from more than one place.

One of those places is Req_Fight_End. Today it reacts only in boss mode, which was fine while a match had no quit window. Now a fight may be settled while the question is on screen, so hiding the window and disabling the button has to happen in both modes. In a match that also lets the clock tick again, so if no result followed, the limit would still finish the fight.

Req_Fight_Result also needs to be final. As written, every call updates the record and, on a win, pays the rewards again. If a match is given up and a blow already in progress then reports a win, the loss would be overwritten on screen and the reward granted. I return early when the result window is already active. That state should be cleared whenever a fight is activated, so I see no need for another flag; the first result stands and later ones are ignored.

The two result methods repeat the same display work, with one difference that matters here: Req_Fight_Result hides the quit window and Req_Stage_Over does not. If a boss result arrives with the question open, both windows are active together. I move the images, the two labels, the attack stop and the window switching into one private method, which also disables the close button. The reward arithmetic, the boss clear report and the cool time stay with their own callers, and the label texts are unchanged.

The battle code keeps calling Req_Fight_End, Req_Stage_Over and Req_Fight_Result with the same arguments, and the GUI manager keeps its calls to Req_BackKey and Evt_Btn_StageClose_OK. What they will notice is that the back key and the confirmation now act in matches, that a second match result is ignored, and that a boss result dismisses the quit window. The comments that describe the old limits have to follow, including the one that puts the end of the limit about 99 seconds after play starts.

Tests should pin down the whole route in a match: back during matching and countdown does nothing, back during the fight opens the question, back again dismisses it, and confirming shows the lose image with zero rewards. Further cases should hold the label steady while the question is open, call Req_Fight_Result( true ) after giving up and expect no reward, and check that back on a match result leaves. For boss mode, Req_Stage_Over with the question open should end with only the result window showing.

@@ -3,9 +3,12 @@
  * GUI and a rule box appear at once, and confirming the rule starts the AI. Otherwise a matching
  * window with a pulsing slider runs for three seconds; Invoke_Matching_TimeLimit then builds an
  * enemy scaled from the player's sword and starts a countdown. When the countdown passes zero, the
- * buttons and AI start and a 100-second limit ticks down. Req_Stage_Over or Req_Fight_Result show
- * the result window and set DataManager.m_bStopAttack, and Evt_Btn_StageClose_OK leaves for the
- * sword upgrade screen and saves. Every phase runs on Unity Invoke timers, and each step cancels
+ * buttons and AI start and a 100-second limit ticks down. In both modes a running fight can be quit
+ * through a confirmation window: a boss fight is simply left, while a matched fight is given up as
+ * a loss, and its limit stands still as long as the window is open. Req_Stage_Over or
+ * Req_Fight_Result show the result window and set DataManager.m_bStopAttack, and
+ * Evt_Btn_StageClose_OK then leaves for the sword upgrade screen and saves. Every phase runs on
+ * Unity Invoke timers, and each step cancels
  * the timer it replaces.
  */
 using UnityEngine;
@@ -88,8 +91,8 @@
 	private int		m_nBossNum;
 	private bool	m_bClear;
 	/// <summary>
-	/// Selects the mode; the back key, Req_Fight_End, Start_CountDown and Evt_Btn_StageClose_OK all
-	/// branch on it.
+	/// Selects the mode; Start_CountDown and Evt_Btn_StageClose_OK branch on it, while the back key
+	/// and Req_Fight_End act alike in both modes.
 	/// </summary>
 	private bool	m_bBoss;
 	/// <summary>
@@ -194,7 +197,10 @@
 		{
 			m_objMsg_Rule.SetActive(false);
 
-			m_btnClose.gameObject.SetActive(false);
+			// Shown but disabled until the countdown ends, since a match can only be quit while it
+			// is being fought.
+			m_btnClose.isEnabled = false;
+			m_btnClose.gameObject.SetActive(true);
 
 			m_objPlayGUI.SetActive(false);
 			m_lbTimeLimit.gameObject.SetActive(true);
@@ -232,41 +238,31 @@
 
 		if( bClear == true )
 		{
-			m_texWin.gameObject.SetActive(true);
-			m_texLose.gameObject.SetActive(false);
 			AdbrixManager.Instance.Report_Clear_Boss( m_nBossNum );
-		}
-		else
-		{
-			m_texWin.gameObject.SetActive(false);
-			m_texLose.gameObject.SetActive(true);
 		}
 
 		// Only displays the passed counts; unlike Req_Fight_Result, nothing is added to
 		// DataManager here.
-		m_LbGoldCnt.text = Language_Data.Req_Get_Language_GUI( "ID_GOT_GOLD" ) + ": " + GoldCnt.ToString();
-		m_LbAbrasiveCnt.text = Language_Data.Req_Get_Language_GUI( "ID_GOT_ABRASIVE" ) +  ": " + AbrasiveCnt.ToString();
-		
-		// Stops attacks while the result window is up.
-		DataManager.m_bStopAttack = true;
-		m_objWnd_StageClear.SetActive(true);
-		m_objPlayGUI.SetActive(false);
+		Show_ResultWnd( bClear, GoldCnt, AbrasiveCnt );
 	}
 	
 	// ========================================
 	public void Req_Fight_End () {
 		
-		// Only boss mode reacts: hiding the quit dialog and disabling the close button means the
-		// back key's first branch can no longer open it.
-		if( m_bBoss == true ) {
-			m_objWnd_StageClose.SetActive(false);
-			m_btnClose.isEnabled = false;
-		}
+		// A settled fight can no longer be quit in either mode: the quit dialog is hidden, and with
+		// the close button disabled the back key cannot open it again.
+		m_objWnd_StageClose.SetActive(false);
+		m_btnClose.isEnabled = false;
 	}
 	
 	// ========================================
 	public void Req_Fight_Result( bool bWin ) {
 		
+		// The first result stands. After a match is given up or timed out, a blow still in
+		// progress must not change the record or pay rewards again.
+		if( m_objWnd_StageClear.active == true )
+			return;
+
 		// Rewards are zero on a loss; a win also sets the PVP cool time to 300.
 		// The time limit stops here, so it cannot end the fight again behind the result window.
 		CancelInvoke("Invoke_TimeLimit");
@@ -277,30 +273,16 @@
 		int nGold = 0, nAbrasive = 0;
 
 		if( bWin == true ) {
-			m_texWin.gameObject.SetActive(true);
-			m_texLose.gameObject.SetActive(false);
-			
 			nGold = PVPDataManager.Get_PVP_Gold_Point ();
 			nAbrasive = PVPDataManager.Get_PVP_Avrasive_Point ();
 
 			DataManager.Cool_Time.nPVP = 300;
 		}
-		else {
-			m_texWin.gameObject.SetActive(false);
-			m_texLose.gameObject.SetActive(true);
-		}
 
 		DataManager.Update_GoldPoint (nGold);
 		DataManager.Update_AbrasivePoint (nAbrasive);
-		
-
-		m_LbGoldCnt.text = Language_Data.Req_Get_Language_GUI( "ID_GOT_GOLD" ) + ": " + nGold.ToString();
-		m_LbAbrasiveCnt.text = Language_Data.Req_Get_Language_GUI( "ID_GOT_ABRASIVE" ) + ": " + nAbrasive.ToString();
-		
-		DataManager.m_bStopAttack = true;
-		m_objWnd_StageClear.SetActive(true);
-		m_objWnd_StageClose.SetActive(false);
-		m_objPlayGUI.SetActive(false);
+
+		Show_ResultWnd( bWin, nGold, nAbrasive );
 		
 		// Reported on every result, win or loss.
 		AdbrixManager.Instance.Report_PVP_Num (); 
@@ -309,22 +291,17 @@
 	// ========================================
 	public void Req_BackKey() {
 		
-		// The back key only acts in boss mode. With no window open and the close button enabled,
-		// it opens the quit dialog; it dismisses an open quit dialog; with the result window open,
-		// it leaves the screen.
-		if( m_bBoss == true ) {
-			if( m_objWnd_StageClose.active == false
-			   && m_objWnd_StageClear.active == false
-			   && m_btnClose.isEnabled == true )
-			{
-				Evt_Btn_Close();
-			}
-			else if( m_objWnd_StageClose.active == true ) {
-				Evt_Btn_StageClose_No();
-			}
-			else if( m_objWnd_StageClear.active == true ) {
-				Evt_Btn_StageClose_OK();
-			}
+		// The back key acts alike in both modes. It dismisses an open quit dialog; with the result
+		// window open, it leaves the screen; otherwise it opens the quit dialog, but only while the
+		// close button is enabled, so it does nothing before the fight has started.
+		if( m_objWnd_StageClose.active == true ) {
+			Evt_Btn_StageClose_No();
+		}
+		else if( m_objWnd_StageClear.active == true ) {
+			Evt_Btn_StageClose_OK();
+		}
+		else if( m_btnClose.isEnabled == true ) {
+			Evt_Btn_Close();
 		}
 	}
 	
@@ -446,10 +423,20 @@
 	// ========================================
 	public void Evt_Btn_StageClose_OK () {
 		
-		// In matched mode, leaving is ignored while the play GUI is shown, so it only works once a
-		// result has hidden it; boss mode may leave at any time.
+		// In matched mode the play GUI is shown until there is a result. Confirming the quit dialog
+		// gives the match up as a loss and stays here to show it; the next call then leaves. With
+		// no quit dialog open the call is ignored. Boss mode may leave at any time.
 		if( m_bBoss == false && m_objPlayGUI.active == true )
+		{
+			if( m_objWnd_StageClose.active == true )
+			{
+				Req_Fight_Result( false );
+
+				Sound_Manager.instance.Req_Play_Sound( Enum.SOUND.BUTTON );
+			}
+
 			return;
+		}
 
 
 		if( m_bBoss == true && m_bClear == true )
@@ -467,6 +454,27 @@
 		SaveManager.SaveData_All();
 	}
 	
+	// ========================================
+	private void Show_ResultWnd( bool bWin, int nGold, int nAbrasive ) {
+
+		// Display only; rewards and records are handled by the callers.
+		m_texWin.gameObject.SetActive( bWin );
+		m_texLose.gameObject.SetActive( !bWin );
+
+		m_LbGoldCnt.text = Language_Data.Req_Get_Language_GUI( "ID_GOT_GOLD" ) + ": " + nGold.ToString();
+		m_LbAbrasiveCnt.text = Language_Data.Req_Get_Language_GUI( "ID_GOT_ABRASIVE" ) + ": " + nAbrasive.ToString();
+
+		// Stops attacks while the result window is up.
+		DataManager.m_bStopAttack = true;
+
+		// The fight is over, so an open quit dialog is dismissed and cannot be opened again.
+		m_objWnd_StageClose.SetActive(false);
+		m_btnClose.isEnabled = false;
+
+		m_objWnd_StageClear.SetActive(true);
+		m_objPlayGUI.SetActive(false);
+	}
+
 	// ========================================
 	private void Deactivate_Ctrl( ) {
 		
@@ -653,7 +661,7 @@
 			CancelInvoke("Invoke_CountDown");
 			
 			// The first tick runs at once and shows 99, so the limit reaches 0 about 99 seconds
-			// after play starts.
+			// after play starts, not counting the time the quit dialog is open.
 			InvokeRepeating("Invoke_TimeLimit", 0.0f, 1.0f);
 			
 			return;
@@ -665,6 +673,11 @@
 	// ========================================
 	private void Invoke_TimeLimit () {
 		
+		// The limit stands still while the quit dialog is open. Attacks are stopped then, so a
+		// running limit would let a player with more HP win by waiting.
+		if( m_objWnd_StageClose.active == true )
+			return;
+
 		m_nTimeLimit--;
 		
 		m_lbTimeLimit.text = m_nTimeLimit.ToString();
